The market screen's callbacks are still written in the old anonymous-method style, `delegate(GUIElement sender) { ... }`, even where the body is a single call and the parameter is never used. The shop list is read as an untyped `ArrayList` and every entry is cast by hand. Both patterns make the layout code harder to read than it should be.

Please bring these spots up to current C# idioms. Every button, the inventory-tap listener and the slide completion must behave exactly as they do now. No caller of the market screen should notice any difference.

The market panel's `Start` wires up several callbacks: one per shop good, one for the Sell button, one listener on `InventoryUI.OnItemTapped`, and one for the home button. `Slide` passes one more as the completion of `panel.TransitionTo`. Each of them uses the anonymous-method syntax with an explicitly typed parameter, such as `delegate(GUIElement sender)`, `delegate(InventoryItem item)` and `delegate(GUIElement self)`. That form predates lambdas. For one-statement handlers like `Buy(new InventoryItem(id))` or `ExitMarket(0.4f)`, it spreads a single action over three lines and names a `sender` that the body never reads.

The shop goods are read into an `ArrayList` and indexed with `(string)goods[i]`. The only reason the file imports `System.Collections` is to name that type. The cast in the loop body is noise: the list can only hold resource ids, and the loop immediately treats each entry as a string.

For the callbacks I want lambdas. The three `onTouchUpInside` handlers become `sender => ...`. The two single-statement ones, for the shop goods and the home button, collapse to one line each. The Sell button keeps its block body because it does three things in order: `CandyCave.SellItem`, `InventoryUI.instance.RemoveItem`, then `SelectItemToSell(null)`. The tap listener becomes `item => { ... }`, and its body and closing `});` stay as they are.

The completion handed to `TransitionTo` is the one place where I keep the parameter type written out, as `(GUIElement self) => { ... }`. I don't know whether `TransitionTo` is overloaded on its callback type, and it probably isn't. But an explicitly typed lambda resolves overloads the same way the explicitly typed anonymous method does today, so this form cannot change which overload is picked. On a `+=` to an event there is only one delegate type to convert to, so the implicit form is safe there.

I considered leaving the syntax alone and only trimming the single-line handlers. That would leave the file mixing two callback styles for no reason. Rewriting all five keeps it uniform.

For the shop list I considered `foreach (string id in goods)`. That removes the visible cast, but the loop needs `i` for the grid position, `-0.36f + 0.18f * (i % 5)` and `0.4f - 0.25f * (i / 5)`. A `foreach` would mean keeping a separate counter, which is worse than what is there now. Instead I turn the result of `CandyCave.LoadResourceList("shop")` into a `string[]` once, with `ToArray(typeof(string))` and a cast of the returned array. The loop then reads `goods.Length` and `goods[i]` with no per-element cast. `ToArray` is an instance method of the returned list, so the call needs no `using`. Once `ArrayList` is no longer named, `using System.Collections;` has nothing left to serve and can go.

I must not touch `LoadResourceList` itself. Other code probably relies on its return type, and it lives outside this class. The change only affects how this file consumes the result.

Closure behaviour is the subtle point in the goods loop. `id` is declared inside the loop body, so each iteration gets a fresh variable. The anonymous method captured that per-iteration `id`, and the lambda `sender => Buy(new InventoryItem(id))` captures the same per-iteration variable. Each button therefore still buys its own item. The lambda must not capture `i` or read `goods[i]` lazily, because that would tie every button to the loop's final index. I keep the `string id = goods[i];` line for exactly this reason.

A worked example: say the shop list holds seven ids. Today `goods.Count` is 7. The seventh entry, at `i = 6`, is cast from `object` to `string` and placed at (-0.36 + 0.18·1, 0.4 - 0.25·1), which is (-0.18, 0.15). Its price label is built from `InventoryItemDescription.Lookup(id).cost`. With the array, `goods.Length` is 7, `goods[6]` is already a string, and the position works out to the same (-0.18, 0.15). Tapping that button still calls `Buy` with a new `InventoryItem` for that id.

The error case differs slightly. If the list ever held something other than a string, the current loop would build the buttons before it, then throw `InvalidCastException` at the bad index. `ToArray(typeof(string))` throws the same exception type, but it does so before any button is created. A `null` result from `LoadResourceList` throws a `NullReferenceException` either way: today at `goods.Count`, afterwards at the `ToArray` call. Since the list is a shipped resource of ids, I consider failing before half the grid is built the better behaviour. I still note it as the one observable difference, and it only occurs with a broken list.

The home button handler also lives on lambda syntax now: `sender => ExitMarket(0.4f)`. It still calls `ExitMarket` with 0.4, which clears `isInMarket`, clears the sale selection, hides the button and slides the panel to `hidePos`. The `Slide` completion still sets `opening = false` and `homeBtn.hidden = !open` once the transition finishes. Only the syntax around these calls changes.

Outside callers see nothing new. `EnterMarket`, `ExitMarket`, `SelectItemToSell`, `open`, `opening`, `defaultOpen` and `instance` keep their names and signatures. The menu scripts that call `EnterMarket(0.4f)`, `ExitMarket(0.2f)` or read `marketGUI.opening` keep working, as does the forge's `MarketUI.instance.SelectItemToSell(null)`. The existing menu and avatar tests only assert `MarketUI.instance.open`, which this work does not affect.

A test should pin down the closure semantics, since that is the one place a careless rewrite could go wrong. Fire `onTouchUpInside` on the first and last shop buttons, then check that the bought items carry their own ids, not both the last one. A second check should fire the Sell button after selecting an item and confirm that the sell box is inactive afterwards. A third should call `ExitMarket(0f)` and assert that `opening` is false and the home button hidden. That exercises the immediate branch of `Slide`; the transition branch needs its completion callback to run.

The file's own conventions stay intact throughout: tabs, braces on the same line, and `f`-suffixed float literals. Its comments still describe the code correctly, since none of them mentions the callback syntax or the list type. The one-line handlers end with `;`. The block-bodied ones keep their existing closing `};` and `});` lines, so the region below each change is untouched.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// The market screen of the main menu: its panel slides in with the inventory open beside it, and the
@@ -34,15 +33,13 @@
 		title.passthrough = true;
 
 		// The shop's goods, five to a row, each with its price in candy.
-		ArrayList goods = CandyCave.LoadResourceList("shop");
-		for (int i = 0; i < goods.Count; i++) {
-			string id = (string)goods[i];
+		string[] goods = (string[])CandyCave.LoadResourceList("shop").ToArray(typeof(string));
+		for (int i = 0; i < goods.Length; i++) {
+			string id = goods[i];
 			GUIElement good = Buttons.CreateItemButton(id, panel, 1);
 			good.SetFixedPosition(-0.36f + 0.18f * (i % 5), 0.4f - 0.25f * (i / 5));
 			good.isPlayingAudio = true;
-			good.onTouchUpInside += delegate(GUIElement sender) {
-				Buy(new InventoryItem(id));
-			};
+			good.onTouchUpInside += sender => Buy(new InventoryItem(id));
 			CreatePrice(good, InventoryItemDescription.Lookup(id).cost.ToString(), 0f, -0.1f);
 		}
 
@@ -59,7 +56,7 @@
 		sellBtn.SetFixedPosition(0.22f, 0f);
 		sellBtn.scale = 0.8f;
 		sellBtn.isPlayingAudio = true;
-		sellBtn.onTouchUpInside += delegate(GUIElement sender) {
+		sellBtn.onTouchUpInside += sender => {
 			CandyCave.SellItem(itemToSell);
 			InventoryUI.instance.RemoveItem(itemToSell);
 			SelectItemToSell(null);
@@ -70,7 +67,7 @@
 		sellText.FitTextInside(sellBtn, 0f, 0.5f, true);
 		sellText.passthrough = true;
 		SelectItemToSell(null);
-		InventoryUI.OnItemTapped.AddListener(delegate(InventoryItem item) {
+		InventoryUI.OnItemTapped.AddListener(item => {
 			if (InventoryUI.instance.isInMarket) {
 				SelectItemToSell(item);
 			}
@@ -81,9 +78,7 @@
 		homeBtn.SetParent(InventoryUI.instance.invButtonBox);
 		homeBtn.SetFixedPosition(InventoryUI.instance.invButton.fixedPosition.x, InventoryUI.instance.invButton.fixedPosition.y);
 		homeBtn.isPlayingAudio = true;
-		homeBtn.onTouchUpInside += delegate(GUIElement sender) {
-			ExitMarket(0.4f);
-		};
+		homeBtn.onTouchUpInside += sender => ExitMarket(0.4f);
 		homeBtn.hidden = true;
 
 		// A one-shot request, as AvatarUI.defaultOpen is.
@@ -155,7 +150,7 @@
 	void Slide(Vector2 pos, float speed) {
 		if (speed > 0.0001f) {
 			opening = true;
-			panel.TransitionTo(speed, pos, -99999f, Easing.Quintic.easeInOut, delegate(GUIElement self) {
+			panel.TransitionTo(speed, pos, -99999f, Easing.Quintic.easeInOut, (GUIElement self) => {
 				opening = false;
 				homeBtn.hidden = !open;
 			});
